The pump animation step in the shotgun manager is hard to follow. Every branch rebuilds the same absolute times from Time.time, the "is this a delayed pump" test is spelled out three different ways, and the last branch re-checks a condition that is already known to hold. The cover toggle also branches only to pass a constant. The code should be easier to read without changing how the pump, the shell pop or the cover behave.

WaitAndPump works in absolute timestamps. It stores offsetStartTime as pumpStart plus thisPumpDelay, and every branch then compares Time.time against a sum built from that value, such as offsetStartTime + pumpTime[weaponLevel] * 0.5f. Both Animate calls subtract those sums back out of Time.time to get the time into each stroke. The question each branch actually asks is how far we are past the delay and whether that is within the first half of the pump, so these sums hide it. The half-stroke duration pumpTime[weaponLevel] * 0.5f is written four times.

The "delayed pump" test is also scattered. The two cover branches guard with cover && thisPumpDelay != 0f. The shell branch sets doShell to true and then sets it back to false when thisPumpDelay == 0f. All three ask the same thing: did this pump follow a shot, or did the reload end with DoPump(0f)? The cover && part repeats a check that SetCoverDraw already makes, because it returns early when cover is missing. The last branch tests Time.time > offsetStartTime + pumpTime[weaponLevel] right after the previous branch failed the matching <= test, so it can only ever be true and reads better as a plain else. SetCoverDraw itself uses an if/else to call cover.SetActive(true) or cover.SetActive(false), when it can pass idraw straight through.

I will compute the elapsed time since the delay ran out, the half stroke and the delayed-pump flag once at the top. Each branch then compares elapsed against 0, halfPumpTime and pumpTime[weaponLevel], and the return stroke animates over elapsed - halfPumpTime. doShell takes the delayed-pump flag directly. I keep doShell as a field rather than turning it into a local, so the shell condition and didOneShell stay exactly as they are. I am not touching the branch order, the didOneShell reset or the PopBulletShell guard, because they already behave correctly.

As an example, take the doc comment's values: delay 0.2, pumpTime 0.4, pumpStart 10, at Time.time 10.5. Today offsetStartTime is 10.2. The test 10.5 <= 10.4 fails and 10.5 <= 10.6 passes, so the return stroke runs with Animate given 10.5 - 10.4 = 0.1 over 0.2. With the new form, elapsed is 0.3. The test 0.3 <= 0.2 fails and 0.3 <= 0.4 passes, so the return stroke runs with 0.3 - 0.2 = 0.1 over 0.2. For the reload pump, DoPump(0f) makes the flag false, so the cover is left alone and no shell pops, as before. At 10.1 elapsed is negative, so the method keeps waiting and clears didOneShell, exactly as the old Time.time <= offsetStartTime branch did.

The only difference is floating-point rounding. Comparing a difference instead of a sum can move a boundary frame by a last-bit amount, and that is not visible in an animation. A test should check four things: the pump position at a few timestamps in each phase, that the cover is hidden and shown again only for non-zero delays, that exactly one shell pops per delayed pump, and that a missing cover still causes no error in the cover branches.

@@ -273,11 +273,7 @@
 
 	private void SetCoverDraw(bool idraw){
 		if(!cover){return;}
-		if(idraw){
-            cover.SetActive(true);
-		}else{
-            cover.SetActive(false);
-		}
+		cover.SetActive(idraw);
 	}
     
     /// <summary>
@@ -288,27 +284,27 @@
     /// </summary>
     protected void WaitAndPump()
     {
-        float offsetStartTime = pumpStart + thisPumpDelay;
         int weaponLevel = GetWeaponLevel();
-        if (Time.time <= offsetStartTime)
+        // Time since the delay ran out; negative while still waiting.
+        float elapsed = Time.time - (pumpStart + thisPumpDelay);
+        float halfPumpTime = pumpTime[weaponLevel] * 0.5f;
+        // Only delayed pumps, meaning those after a shot, touch the cover or pop a shell.
+        bool delayedPump = thisPumpDelay != 0f;
+        if (elapsed <= 0f)
         {
             didOneShell = false;
         }
-        else if (Time.time <= offsetStartTime + pumpTime[weaponLevel] * 0.5f)
-        {
-            if (cover && thisPumpDelay != 0f)
+        else if (elapsed <= halfPumpTime)
+        {
+            if (delayedPump)
             {
                 SetCoverDraw(false);
             }
-            pumpT.localPosition = Animate(pumpOrigin, pumpOrigin + pumpDir, Time.time - offsetStartTime, pumpTime[weaponLevel] * 0.5f); //background and weapons are on different layers
-
-        }else if (Time.time <= offsetStartTime + pumpTime[weaponLevel])
-        {
-            doShell = true;
-            if (thisPumpDelay == 0f)
-            {
-                doShell = false;
-            }
+            pumpT.localPosition = Animate(pumpOrigin, pumpOrigin + pumpDir, elapsed, halfPumpTime); //background and weapons are on different layers
+
+        }else if (elapsed <= pumpTime[weaponLevel])
+        {
+            doShell = delayedPump;
             // The shell pops on the first frame of the return stroke, and only for delayed pumps,
             // meaning those after a shot.
             if (bulletShellPrefab != null && bulletShellPopTransform != null && doShell && !didOneShell)
@@ -316,10 +312,10 @@
                 PopBulletShell(bulletShellPopTransform.position);
                 didOneShell = true;
             }
-            pumpT.localPosition = Animate(pumpOrigin + pumpDir, pumpOrigin, Time.time - (offsetStartTime + pumpTime[weaponLevel] * 0.5f), pumpTime[weaponLevel] * 0.5f); //background and weapons are on different layers
-        }else if (Time.time > offsetStartTime + pumpTime[weaponLevel])
-        {
-            if(cover && thisPumpDelay != 0f)
+            pumpT.localPosition = Animate(pumpOrigin + pumpDir, pumpOrigin, elapsed - halfPumpTime, halfPumpTime); //background and weapons are on different layers
+        }else
+        {
+            if(delayedPump)
             {
                 SetCoverDraw(true);
             }
